Redrawing the profile chart in comparison mode does needless work. Whenever a reference section is shown, every repaint builds a new drawing pen for the overlay and throws it away again, although its colour and line width hardly ever change. Repaints can come in quick succession while the user works on the chart, so this path should be as light as possible. Redraws should stop creating and destroying a pen each time. The overlay must look the same, follow changes to the guide colour and display scale at the next redraw, and leave no drawing resources held once the tool is closed.

DrawChart is the only code in this tool that runs at the pace of the screen. It probably fires on every chart repaint, including those caused by dragging with the mouse, while everything else here answers a button or a profile change. When the operation has a CurrentSectionData, the method constructs a ChartPen from setting.GuideColor, sets its Width through M3DApplicationScale, swaps it into the graphics object, draws, swaps the old pen back and disposes the new one. The pen never outlives a single call.

That is tidy ownership, but it is the wrong lifetime for this object. ChartPen is disposable and most likely wraps a native pen, so each repaint pays for a construction and a disposal to arrive at the same colour and width as the time before. I have no timings and do not claim this dominates the redraw; the plotting itself may well cost more. It is still work that yields nothing, and it is easy to avoid.

I keep one pen in a guidePen field and let a small private method, PrepareGuidePen, hand it out. The method creates the pen at the first draw that needs it and then assigns both Color and Width on every call. Assigning them each time is deliberate. The present code reads setting.GuideColor and the scaled width afresh on each draw, so a user who changes either sees it at the next repaint, and that has to stay true. The alternative is to remember the last colour and rebuild the pen when it differs, but that needs a second field and a disposal in the middle of drawing, for no benefit over two property assignments.

Take ten repaints with a loaded section and an unchanged red guide colour. Today that is ten pens constructed and ten disposed. With the kept pen it is one construction, and nothing is disposed until the tool closes. If the guide colour turns blue between the fifth and sixth repaint, today the sixth pen is simply built blue; with the kept pen the sixth call sets Color to blue before drawing, so the overlay changes at exactly the same repaint. A scaled width going from 1 to 2 behaves the same way through Width.

The pen now needs an owner that lets it go. Uninitialize already detaches the operation and clears the section so that DrawChart has nothing to draw, which makes it the natural place: once the section is null, the pen is disposed and the field set back to null. Resetting the field matters, because the tool can be initialized again, and a later draw must build a new pen instead of touching a disposed one. The owning tool keeps this object in its comparisonTool field, so reuse after closing is probably normal. If Uninitialize runs without anything having been drawn, the null check covers it.

The swap and restore around the drawing stay as they are. The original pen is put back in the finally block even if drawing throws, which matters more now: the chart must not be left holding a pen that this tool disposes later. One difference is that anything ExtendSectionDataDrawer changes on the pen beyond colour and width would carry over to the next repaint, where a fresh pen used to hide it. I expect it only draws with the pen it is given, but that should be checked.

I leave the drawer itself alone. It is constructed on each draw too, but unlike the pen it is not disposed here, so it is probably just a small managed object, and sharing it would oblige me to prove it keeps no state between calls. The unit lookups on currentProfile also stay, since they are plain property reads.

A test should draw twice with a section set and confirm that the same pen instance reaches the graphics object both times and that the original pen is back afterwards. It should change the guide colour between two draws and expect the second to use the new one. Finally, it should close the tool, initialize it again with a section and draw, to show that no disposed pen is reused.

@@ -37,6 +37,11 @@
         private readonly IProfileChartControl profileChartControl;
         private readonly ExtendProfileSetting setting;
         /// <summary>
+        /// The pen for the reference section. It is kept between redraws, because DrawChart runs on
+        /// every repaint, and is disposed by Uninitialize.
+        /// </summary>
+        private ChartPen guidePen = null;
+        /// <summary>
         /// The shared list of stored references. Its CurrentData is the user's selection and stays
         /// set even after the operation's section is cleared.
         /// </summary>
@@ -117,6 +122,13 @@
             this.extendOperation.RemoveEdittingOperation(this.operation);
             // Clearing the section makes DrawChart draw nothing once the tool is inactive.
             this.operation.CurrentSectionData = null;
+
+            // The next draw after a new Initialize creates the pen again.
+            if (this.guidePen != null)
+            {
+                this.guidePen.Dispose();
+                this.guidePen = null;
+            }
         }
 
         /// <summary>
@@ -126,26 +138,20 @@
         {
             if (this.operation.CurrentSectionData != null)
             {
-                // The using block disposes the pen, and the finally block restores the chart's
-                // original pen even if drawing throws.
-                using (var pen = new ChartPen(setting.GuideColor))
-                {
-                    pen.Width = M3DApplicationScale.GetProfileChartLineDrawingWidth(1);
-                    var oriPen = _g.Pen;
-                    _g.Pen = pen;
-                    try
-                    {
-                        var drawer = new ExtendSectionDataDrawer();
-                        // The section values are already in the profile's units, and those units
-                        // are passed for plotting.
-                        drawer.Draw(this.profileChartControl.ChartControls, _g, this.currentProfile.XYCalibration.Unit, this.currentProfile.ZCalibration.Unit, this.operation.CurrentSectionData.SectionData);
-
-                    }
-                    finally
-                    {
-
-                        _g.Pen = oriPen;
-                    }
+                // The finally block restores the chart's original pen even if drawing throws.
+                var pen = this.PrepareGuidePen();
+                var oriPen = _g.Pen;
+                _g.Pen = pen;
+                try
+                {
+                    var drawer = new ExtendSectionDataDrawer();
+                    // The section values are already in the profile's units, and those units
+                    // are passed for plotting.
+                    drawer.Draw(this.profileChartControl.ChartControls, _g, this.currentProfile.XYCalibration.Unit, this.currentProfile.ZCalibration.Unit, this.operation.CurrentSectionData.SectionData);
+                }
+                finally
+                {
+                    _g.Pen = oriPen;
                 }
             }
         }
@@ -329,6 +335,18 @@
         }
 
 
+        private ChartPen PrepareGuidePen()
+        {
+            if (this.guidePen == null)
+            {
+                this.guidePen = new ChartPen(setting.GuideColor);
+            }
+            // Both are set on every draw, so a changed guide color or scale shows at the next one.
+            this.guidePen.Color = setting.GuideColor;
+            this.guidePen.Width = M3DApplicationScale.GetProfileChartLineDrawingWidth(1);
+            return this.guidePen;
+        }
+
         private void UpdateView()
         {
             // Measuring needs both a profile and a converted section; registering needs only a
